The skull count over the Bandit's special only changes its number when a Desperado kill lands. Nothing draws the eye to the change, so in a busy fight the new stack is easy to miss. When the count goes up, the count and its icon should briefly grow and flash a warm highlight colour, then ease back to their usual size and text colour. Drops and resets should not do this. The pop must grow the pair about the slot's middle so the icon and number never overlap, and it must run smoothly while the game is paused.

Today `Update` reads the stack count through `Stacks()` each frame and returns early when the count matches `shown`. The only work it does in that case is a relayout after a font asset change. When the count differs, it writes the text, toggles both objects and calls `Layout()`. Nothing is time-based. A rise from 3 to 4 and a drop from 4 to 3 look the same on screen: the digit swaps and nothing else happens. The class exists to make the Desperado stacks readable, so marking the moment a stack lands fits its job.

The first question is what "a stack landed" means in the code. The change branch already knows both the old value in `shown` and the new one in `stacks`. I capture `bool gained = stacks > shown` before `shown` is overwritten. Only a gain starts the pop. A drop to a smaller non-zero count, or a reset to `Hidden`, shows the new state plainly. That matches the task: the highlight is for earning a skull, not for losing them.

The pop needs state that lasts across frames. That is a `popLeft` field holding the seconds left, which a gain sets to `PopSeconds`. Each frame it counts down by `Time.unscaledDeltaTime`, clamped at zero with `Mathf.Max`. I use unscaled time on purpose. If the game pauses or time slows just after a kill, scaled time would freeze the pair at its peak size and colour. Unscaled time lets the pop finish on its own schedule.

The scaling is where the layout matters. `Layout()` hangs the count leftward from its right-edge pivot at `+reach` and the icon rightward from its left-edge pivot at `-reach`. Scaling each about its own pivot would grow the count toward the icon and the icon toward the count, so they would overlap. I also move both pivots outward by the same factor, which grows the whole pair about the anchor at the slot's middle. This means `reach` must outlive `Layout()`. It stops being a local and becomes a field that `Layout()` assigns and the new `Pose` method reads.

A worked example at `perUnit` 1 with a caption 10 units wide and the art present: `iconWidth` is (18 + 4) / 1 = 22 and `reach` is (22 + 10) * 0.5 = 16. At rest the count sits at x = 16 and covers 6 to 16, and the icon sits at x = -16 and covers -16 to 2, with a 4-unit gap between them. At the pop's peak the scale is `PopScale` 1.35. The count then sits at 21.6 and covers 8.1 to 21.6, and the icon sits at -21.6 and covers -21.6 to 2.7. The gap becomes 5.4, which is the old 4 scaled by 1.35, so nothing overlaps. Halfway through, the share is 0.5, the scale is 1.175 and the colour is the midpoint between `Palette.Text` and the highlight.

I considered a pop that scales only the number and leaves the icon alone. With the count's pivot on its right edge, the number would still grow left into the gap, and at 1.35 it would come within half a unit of the icon. Rebuilding the layout every frame at scaled sizes would also work. It would mean re-reading `preferredWidth` and resizing `sizeDelta` sixty times a second, and `Layout()` is deliberately kept off the per-frame path. Multiplying positions and `localScale` is cheap and exact.

For the flash I lerp `Graphic.color` on both pieces between `Palette.Text` and a constant gold. Both objects are created with `Palette.Text` in `Create`, so that is the right rest colour. The count is already a `TMP_Text` with `.color`. The icon is only held as a `RectTransform`, so I keep the `Image` that `Create` builds and pass it into the private constructor. Nothing outside the class calls that constructor, so the extra parameter is safe. `Create`'s signature and `Alive` stay as they are, and the styler's calls to `Create`, `Update` and `Alive` compile unchanged.

The order of calls inside `Update` matters. `Layout()` writes unscaled positions from `reach`. If it runs during a pop, such as on a font asset change in the equal-count branch or on a drop while a pop is still easing, the pair would jump back to rest for a frame. So `Animate()` runs after `Layout()` in both places, and any running pop reposes the pair the same frame. When no pop is running, `Animate()` returns at once and the rest state `Layout()` just wrote stands. The pop's final frame calls `Pose(0)`, which sets scale 1 and `Palette.Text` and leaves nothing behind.

`Update` is now busy every frame while a pop runs, even when the count is unchanged. That makes the comment "Text, visibility and layout are only touched when the count changes" incomplete. I extend it to say the pop keeps running in between. The class summary at the top also gains a sentence about the pop, and the `Layout` comment notes that `reach` is kept for it.

The hide branch needs care. If the count falls to `Hidden` mid-pop, the objects are deactivated while scaled and tinted. The next time they show, `Layout()` would reset positions but not `localScale` or colour, so the pair could appear oversized and gold without a pop running. The hide branch therefore zeroes `popLeft` and calls `Pose(0f)` before deactivating. Its positions are overwritten on the next showing anyway.

A gain while a pop is already running restarts it at the peak. Fast kills give a fresh pulse per skull rather than one stretched pulse, which is what I want. Changing the HUD target to another Bandit who already has stacks is a rise from 0 in `shown` and so also pops. I accept that, since it reads as the count arriving. It happens each time the HUD switches to that target from one showing no stacks.

Vertically, both pieces are pivoted at their middle, so the pair also grows down toward the slot. At 1.35 the caption's half-line of 10.8 pixels grows by about 3.8 pixels, which stays inside the `Gap` of 4 pixels above the slot's top. The pop should not cover the slot's own art, and that value of `PopScale` keeps it clear. Any larger scale would need that margin checked again.

A test should pin down several points. A rise from 2 to 3 sets the pair to scale 1.35 and near-highlight colour on that frame, and it returns to scale 1, `Palette.Text` and positions of exactly ±`reach` once `PopSeconds` of unscaled time has passed. A drop from 3 to 2 leaves scale at 1. Hiding mid-pop followed by a later gain shows the pop starting fresh rather than from a stale pose. With `perUnit` 1 and a 10-unit caption, the peak positions are ±21.6 and there is no overlap. Without the skull art, `icon` and `iconImage` are null and only the count pops.

@@ -10,6 +10,7 @@
 {
     // The Bandit's stacking skull buff, shown on the special's slot as a count beside the
     // buff's icon. Only shown while the special is Desperado and the buff has stacks.
+    // Each new stack briefly grows and flashes the pair, then eases back to rest.
     internal sealed class DesperadoCount
     {
         private const string ObjectName = "SevenUIDesperadoCount";
@@ -31,11 +32,28 @@
         // A count at or below this shows nothing.
         private const int Hidden = 0;
 
+        // How much larger the pair is drawn the moment a stack lands; it eases back to 1.
+        private const float PopScale = 1.35f;
+
+        // How long the pop and its flash last, in seconds of unscaled time.
+        private const float PopSeconds = 0.3f;
+
+        // The colour the pair flashes to when a stack lands, fading back to Palette.Text.
+        private static readonly Color PopColour = new Color(1f, 0.8f, 0.3f, 1f);
+
         private readonly HUD hud;
         private readonly RectTransform slot;
         private readonly TMP_Text count;
         private readonly RectTransform icon;
+        private readonly Image iconImage;
         private readonly SkillRow row;
+
+        // Half the pair's laid-out width in local units, kept so the pop can scale the pair
+        // about the slot's middle.
+        private float reach;
+
+        // Seconds left in the current pop; 0 when none is running.
+        private float popLeft;
         /// <summary>
         /// Slot pixels per local unit. Pixel sizes are divided by it, so at 2 the 18-pixel icon is
         /// 9 units.
@@ -57,12 +75,14 @@
         // What's currently shown, so the text is only touched when the buff changes.
         private int shown;
 
-        private DesperadoCount(HUD hud, RectTransform slot, TMP_Text count, RectTransform icon, SkillRow row, float perUnit)
+        private DesperadoCount(HUD hud, RectTransform slot, TMP_Text count, RectTransform icon, Image iconImage,
+                               SkillRow row, float perUnit)
         {
             this.hud = hud;
             this.slot = slot;
             this.count = count;
             this.icon = icon;
+            this.iconImage = iconImage;
             this.row = row;
             this.perUnit = perUnit;
         }
@@ -110,12 +130,15 @@
             recorder.Add(count.gameObject);
 
             RectTransform icon = null;
+            Image iconImage = null;
             Sprite art = RoR2Content.Buffs.BanditSkull ? RoR2Content.Buffs.BanditSkull.iconSprite : null;
 
             // Left of the count, on the same line. Missing art leaves the count on its own.
             if (art)
             {
                 Image image = UiFactory.NewImage(IconName, slot, Palette.Text);
+                // Kept so the pop can tint the icon along with the count.
+                iconImage = image;
                 image.sprite = art;
                 image.preserveAspect = true;
                 icon = image.rectTransform;
@@ -127,7 +150,7 @@
                 recorder.Add(image.gameObject);
             }
 
-            return new DesperadoCount(hud, slot, count, icon, row, perUnit);
+            return new DesperadoCount(hud, slot, count, icon, iconImage, row, perUnit);
         }
 
         public void Update()
@@ -139,7 +162,8 @@
 
             int stacks = Stacks();
 
-            // Text, visibility and layout are only touched when the count changes.
+            // Text, visibility and layout are only touched when the count changes. A running
+            // pop keeps easing in between.
             if (stacks == shown)
             {
                 // The caption's font asset can change without the count doing, so it's
@@ -149,9 +173,12 @@
                     Layout();
                 }
 
+                Animate();
                 return;
             }
 
+            // Only a gain pops; a drop or a reset just shows the new count.
+            bool gained = stacks > shown;
             shown = stacks;
 
             if (stacks > Hidden)
@@ -165,9 +192,21 @@
                 }
 
                 Layout();
+
+                if (gained)
+                {
+                    // A gain during a pop starts it again from the peak.
+                    popLeft = PopSeconds;
+                }
+
+                // Layout puts the pair at rest, so a running pop is posed again straight away.
+                Animate();
             }
             else
             {
+                // A pop cut short is dropped, so the next showing starts at rest.
+                popLeft = 0f;
+                Pose(0f);
                 count.gameObject.SetActive(false);
 
                 if (icon)
@@ -200,8 +239,9 @@
             // The icon plus its gap, in local units.
             float iconWidth = icon ? (IconSize + IconGap) / perUnit : 0f;
 
-            // Icon and count together are centred on the slot's middle.
-            float reach = (iconWidth + textWidth) * Half;
+            // Icon and count together are centred on the slot's middle. The reach is kept so
+            // the pop can scale the pair about that middle.
+            reach = (iconWidth + textWidth) * Half;
             count.rectTransform.sizeDelta = new Vector2(textWidth, count.rectTransform.sizeDelta.y);
             Vector2 position = count.rectTransform.anchoredPosition;
             count.rectTransform.anchoredPosition = new Vector2(reach, position.y);
@@ -211,6 +251,45 @@
                 // Resized because perUnit may have just changed.
                 icon.sizeDelta = new Vector2(IconSize / perUnit, IconSize / perUnit);
                 icon.anchoredPosition = new Vector2(-reach, position.y);
+            }
+        }
+
+        // Eases a running pop back towards rest. Does nothing when no pop is running, so the
+        // pair keeps whatever Layout last put down.
+        private void Animate()
+        {
+            if (popLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so a pause or slowed time doesn't hold the pair at its peak.
+            popLeft = Mathf.Max(popLeft - Time.unscaledDeltaTime, 0f);
+            Pose(popLeft / PopSeconds);
+        }
+
+        // Poses the pair at a share of the pop: 1 is the peak, 0 is at rest.
+        private void Pose(float share)
+        {
+            float scale = Mathf.Lerp(1f, PopScale, share);
+            Color colour = Color.Lerp(Palette.Text, PopColour, share);
+            Vector2 position = count.rectTransform.anchoredPosition;
+
+            // Each piece grows about its own pivot, and the pivots move out by the same factor,
+            // so the pair grows about the slot's middle and the two never overlap.
+            count.rectTransform.localScale = new Vector3(scale, scale, 1f);
+            count.rectTransform.anchoredPosition = new Vector2(reach * scale, position.y);
+            count.color = colour;
+
+            if (icon)
+            {
+                icon.localScale = new Vector3(scale, scale, 1f);
+                icon.anchoredPosition = new Vector2(-reach * scale, position.y);
+            }
+
+            if (iconImage)
+            {
+                iconImage.color = colour;
             }
         }
 
